The removal action's property view spells out its whole setup twice, once for a calculated first input and once without, though most of it is identical. Have each step stated once, so the two cases cannot drift apart. What users see must stay the same.

ShowPropertiesOverride branches on IsFirstInputCalculated, and each branch runs the same four steps: set the visibility of lblPrevalidation, set LimitedMode, initialise ctlColumns, set the title. The title line is identical in both. The first two steps differ only in a boolean that follows directly from the condition, and Initialize differs only in its first argument. Anyone changing the title or the last argument of Initialize has to do it twice, and has to compare the branches to learn what really varies.

I read the condition once into a local, hasFieldList, and derive the varying values from it. Moving only the title out of the branches would be smaller, but it would leave the three other steps paired up. A helper method taking the mode and the names would add a layer for a single caller. The comment above the branches also needs care: it speaks of a local mode while the property is LimitedMode, and its remark about the title reads as if it belonged to one case, so I reword both.

The delicate point is FirstInput.Dataset.FieldNames. Today it is read only when the first input is calculated, and it probably cannot be read safely otherwise. A conditional expression keeps that, since it evaluates only the chosen side. The order of the steps stays too, with LimitedMode set before Initialize, in case the picker depends on it. FieldNames is probably a reference type, so null fits as the other side; the compiler settles that.

Take stored names A and B with no calculated input: today the header is shown, LimitedMode is true and Initialize receives null, the stored names and true. With hasFieldList false, the single sequence gives exactly those values. With a calculated input whose fields are A, B and C, both forms hide the header, set LimitedMode to false and pass the three field names. A test should pin down both cases, including that the dataset is left alone in the first and that the title is ColumnsToRemove in each.

@@ -24,22 +24,13 @@
         public override void ShowPropertiesOverride()
         {
             // Without a calculated first input there is no field list. The picker then works in
-            // local mode on the stored names only, with the prevalidation header shown. Otherwise
-            // it lists the dataset's field names and the title stays on columns to remove.
-            if (!CastedTransformation.IsFirstInputCalculated)
-            {
-                WpfUtil.SetVisibility(true, lblPrevalidation);
-                ctlColumns.LimitedMode = true;
-                ctlColumns.Initialize(null, CastedTransformation.ColumnNames, true);
-                tbTitle.Text = Strings.ColumnsToRemove;
-            }
-            else
-            {
-                WpfUtil.SetVisibility(false, lblPrevalidation);
-                ctlColumns.LimitedMode = false;
-                ctlColumns.Initialize(CastedTransformation.FirstInput.Dataset.FieldNames, CastedTransformation.ColumnNames, true);
-                tbTitle.Text = Strings.ColumnsToRemove;
-            }
+            // limited mode on the stored names only, with the prevalidation header shown. Otherwise
+            // it lists the dataset's field names. The title is the same in both cases.
+            var hasFieldList = CastedTransformation.IsFirstInputCalculated;
+            WpfUtil.SetVisibility(!hasFieldList, lblPrevalidation);
+            ctlColumns.LimitedMode = !hasFieldList;
+            ctlColumns.Initialize(hasFieldList ? CastedTransformation.FirstInput.Dataset.FieldNames : null, CastedTransformation.ColumnNames, true);
+            tbTitle.Text = Strings.ColumnsToRemove;
         }
 
         public override void SetInitialFocus()
